The view is meant to give not-available values at and beyond its limit, but some ways of reading a segment still reach source data there. `GetSegmentAligned` returns the source row for any index, so it can show real values where `GetDatum` reports not available for the same row. `ReadSegment` also passes a range on unclipped when its start plus its length is too large for an `int`. Callers should get the same answer about the limit from every one of these members. Results for rows before the limit, and for ranges of ordinary size, must stay as they are.

The rule of this view is simple: a row at or beyond `limit` is answered with `ErrorValue.NotAvailable` and the source is left alone. `GetDatum`, `GetSegment` and `GetSegmentRange` each apply it with their own comparison against `limit`. `GetSegmentAligned` does not apply it at all, and its comment even says so. `ReadSegment` applies it to the start position, but decides whether to clip with a sum that can overflow.

The first gap shows with a limit of 10. `GetDatum(12, 0)` returns `ErrorValue.NotAvailable`, because 12 is not below 10. `GetSegmentAligned(12)` goes straight to `source.GetRow(12)` and wraps whatever comes back to `baseOffset`. If the source has a row 12, its values leak through the view. If it does not, the outcome depends on how the source treats a row it lacks, which is exactly what the limit should make irrelevant.

The second gap needs a large length. With limit 10, start 8 and length `int.MaxValue`, the start check passes and `ReadSegment` evaluates `start + length <= limit`. In C#'s default unchecked arithmetic the sum wraps to -2147483641, which is less than 10, so the range counts as lying wholly before the limit. `source.ClipRange` is then asked for `int.MaxValue` values from position 8, with no clipping. A caller asking for "everything from here on" could plausibly pass such a length, and that is the request where clipping matters most.

Both gaps come from each member spelling out the limit for itself, so I put the rule in one place. `IsPastLimit` holds the comparison, and all five members use it. For `GetDatum`, `GetSegment` and `GetSegmentRange` this is the same `>=` test as before, so their results do not move. I could add only the missing check to `GetSegmentAligned`, but that would leave a fifth copy of a comparison that has already been forgotten once.

For the range, `CountBeforeLimit` computes the end as a `long` and returns either the full length or `limit - start`. Rearranging the test to `length <= limit - start` would also avoid the overflow for ordinary starts, but it moves the overflow to very negative starts, where the subtraction can wrap. The `long` sum cannot overflow for any two `int` values, so whenever the old sum fitted in an `int` the decision is the same as today. With limit 10, start 8 and length `int.MaxValue`, the count is now 2. `ClipRange` is asked for 2 values and the result is wrapped to the requested length, just as an ordinary straddling range is.

The ordinary cases keep their paths. Limit 10, start 8 and length 5 still clip to 2 and wrap to 5. Start 8 and length 2 end exactly at the limit, so the count equals the length and the clipped range is returned without wrapping. A length of 0 before the limit also gives a count equal to the length, so it still goes to `ClipRange`. That is why I keep the separate start check instead of treating a count of 0 as "past the limit": otherwise an empty request would start to return an `EmptyView`.

The shape of the new result from `GetSegmentAligned` needs some care. `ReadSegment` pairs `ArrayViewFactory.WrapByLength(..., length)` with an `EmptyView` of `length` by 1, so I follow that pairing and return `baseOffset` by 1, not the 1 by `elementSize` that `GetSegment` uses. There is no `kind` argument here, so I take `source.Context()` for the second argument, as `GetSegment` does. It still has to be checked that `WrapByLength` reports its dimensions in that order. The old comment about the missing check becomes false, so it gives way to one that explains the size.

A caller may notice that `GetSegmentAligned` no longer hands out source rows from the limit onwards. That is the intended correction, because such a caller would already get not-available values from `GetDatum`. No signature changes, and the two helpers are private, so overriding classes are probably unaffected.

Tests should use a source with more rows than the limit and record which rows are requested. With limit 10, `GetSegmentAligned(9)` must still wrap the source row, while indexes 10 and 12 must give not-available values without calling `GetRow`. For `ReadSegment`, start 8 should be tried with lengths 2, 5 and `int.MaxValue`, asserting that `ClipRange` receives 2 each time, and start 10 should never reach the source. The tests should also pin the dimensions of the empty result from `GetSegmentAligned`.

@@ -8,7 +8,7 @@
     /// </summary>
     public override Cell2 GetDatum(int row, int column)
     {
-        if (row >= limit)
+        if (IsPastLimit(row))
         {
             return ErrorValue.NotAvailable;
         }
@@ -40,7 +40,7 @@
 
     public override ICursor GetSegment(int index)
     {
-        if (index >= limit)
+        if (IsPastLimit(index))
         {
             return new EmptyView(ErrorValue.NotAvailable, source.Context(), 1, elementSize);
         }
@@ -49,7 +49,7 @@
 
     public override ICursor GetSegmentRange(int index, int start, int length, ValueKind4 kind)
     {
-        if (index >= limit)
+        if (IsPastLimit(index))
         {
             return new EmptyView(ErrorValue.NotAvailable, kind, 1, length);
         }
@@ -58,23 +58,52 @@
 
     public override ICursor GetSegmentAligned(int index)
     {
-        // Unlike the other segment accessors, this one applies no limit check.
+        // A source row is wrapped to baseOffset values, so the not-available view is sized by
+        // baseOffset as well, and not by elementSize as in GetSegment.
+        if (IsPastLimit(index))
+        {
+            return new EmptyView(ErrorValue.NotAvailable, source.Context(), baseOffset, 1);
+        }
         return ArrayViewFactory.WrapByLength(source.GetRow(index), baseOffset);
     }
 
     public override ICursor ReadSegment(int index, int start, int length, ValueKind4 kind)
     {
         // This compares the start position, not the segment index, with the limit.
-        if (start >= limit)
+        if (IsPastLimit(start))
         {
             return new EmptyView(ErrorValue.NotAvailable, kind, length, 1);
         }
-        if (start + length <= limit)
+        int available = CountBeforeLimit(start, length);
+        if (available == length)
         {
             return source.ClipRange(index, start, length, kind);
         }
         // A range that straddles the limit is clipped to limit − start values and then wrapped to
         // the requested length; limit 10, start 8 and length 5 clip to 2.
-        return ArrayViewFactory.WrapByLength(source.ClipRange(index, start, limit - start, kind), length);
+        return ArrayViewFactory.WrapByLength(source.ClipRange(index, start, available, kind), length);
+    }
+
+    /// <summary>
+    /// Tells whether a position lies at or beyond the limit, where the source must not be read.
+    /// </summary>
+    private bool IsPastLimit(int position)
+    {
+        return position >= limit;
+    }
+
+    /// <summary>
+    /// Counts the values of a range that lie before the limit. The start itself must lie before it.
+    /// </summary>
+    private int CountBeforeLimit(int start, int length)
+    {
+        // The end is a long because start + length can exceed the int range: start 8 and length
+        // int.MaxValue would wrap to a negative end and pass for a range before the limit.
+        long end = (long)start + length;
+        if (end <= limit)
+        {
+            return length;
+        }
+        return limit - start;
     }
 }
